The metadata coercion tests only ever run against one web: Norwegian, decimal comma, one hour ahead of UTC. A generator that ignored the web's regional settings and always wrote a comma and added an hour would satisfy them just as well. We want coverage for webs with other number formats and other time zones, including ones behind UTC, at UTC, on a half-hour offset, and where the conversion moves the value to another day. Dates should keep their posted format whatever the locale. The existing Norwegian settings text and the current checks must stay as they are.

The header of this test class says that the generator is driven with fixed fields and fixed regional settings, and the code does just that. GenerateAsync takes only the values, and inside it the regional settings always come from parsing RegionalSettingsEntry. That string describes a single web: LocaleId 1044, a comma as DecimalSeparator, a dot as DateSeparator, and a Bias of -60. Whatever a test asks for, it gets that web.

This matters because the point of passing regional settings to the generator is that the output depends on them. With one set of inputs, dependence cannot be told apart from a constant. An implementation that always used a comma, or always added sixty minutes, would produce the expected strings here. It would then write wrong numbers and shifted times on any other web. The only way to pin the dependence down is to vary the input and watch the output follow.

Two concrete values show it. Take an amount of 1234.5. Under the present helper the parsed settings always carry a comma, so the only expectation a test can state is "1234,5". Once the separator can be chosen, a web with a dot as decimal separator and a comma for thousands should give "1234.5", and a hard-coded comma fails at once.

For time, take 10:15 UTC on 15 January 2024. With the fixed Bias of -60, local time is UTC minus the bias, so 11:15. That is all the helper can express now. With a bias of 300 the same instant should be written as "2024-01-15 05:15:00". This also catches a sign mistake in a way that is independent of the Norwegian case, because the bias is now positive.

The settings text is the natural place to open up. I turn the template into a method, CreateRegionalSettingsEntry, that takes the locale id, the three separators that differ between my webs, and the time zone's id, description and bias. The other settings, such as the time separator, the signs and the zero daylight and standard biases, stay fixed in the template, since no new case needs them to move. Daylight saving in particular is a separate question, and I do not want to mix it into these rows.

RegionalSettingsEntry itself has to survive with its name and content. It is internal rather than private, so another test class probably reads it. I keep it as a static field and fill it by calling the new method with the Norwegian values. The template keeps its line breaks and indentation, so the resulting text is the same as today. The method touches only constants and its arguments, so calling it from a static field initializer is safe.

One trap sits in the bias. Interpolating an int into a string uses the current culture, and for a negative number that includes the culture's negative sign. On a machine running under certain cultures, Norwegian among them, that sign may be a Unicode minus instead of the ASCII hyphen, and the XML would then hold something that is not a valid integer. Today the -60 is literal text, so the problem does not exist; making it a parameter would introduce it. I therefore format the bias with the invariant culture, which needs the System.Globalization import. The locale id and the zone id are positive in every row, so they carry no sign to go wrong.

For GenerateAsync I add an optional second argument holding the settings text, and fall back to RegionalSettingsEntry when it is absent. Calls that pass only values then behave as they do now. I considered replacing the separators in the finished string inside each test, but that is fragile: a comma also occurs in the time zone description, and a careless replacement would alter more than intended. Building RegionalSettings objects directly would avoid the XML, but it would also skip the parser, and the class is meant to read SharePoint's own replies.

I split the coverage into two theories so that a failure points at its cause. The first varies the locale and separators and holds the zone at UTC+1. Its rows are the Norwegian combination, a German one with a dot for thousands, and an American one with a dot for decimals and a slash in dates. The German row is worth having because "1.234,5" would be the result if grouping were ever written, and the expected value is "1234,5".

That same theory also checks a date in each row. The expected text is "2024-01-15 11:00:00" for 10:00 UTC throughout, even when the web's own date separator is a slash. Posted dates are meant to have one format, so a coercer that started to honour DateSeparator would be caught here, and the American row does it with a separator different from the Norwegian one.

The second theory holds the Norwegian separators and varies the zone. A bias of 0 should leave 10:15 alone. A bias of -60 at 23:15 should give "2024-01-16 00:15:00", moving into the next day. A bias of 300 at 03:15 should give "2024-01-14 22:15:00", moving into the previous one. A bias of -330 at 10:15 should give "2024-01-15 15:45:00", which fails if minutes are ever rounded to whole hours. The amount is asserted as "1234,5" in every row, so the zone is shown not to leak into number formatting.

I use a quarter past the hour in those rows on purpose. With whole hours the UTC+1 case would land exactly on midnight, and a midnight value is a special case that some date handling treats as a date without a time. That may deserve its own test, but here it would blur what a failure means.

Both theories need the same look at the result: no exception anywhere, and exactly one posted value for a given field. I put that in a small assertion helper which reports each field's exception in the failure message and then picks the value with Single. A field that is missing or written twice therefore fails instead of passing quietly. Comparing inside the helper also keeps the tests short, and each theory only states what it expects.

The comments need to follow. The header's claim that the regional settings are fixed and the web always Norwegian becomes false, so it has to describe the default web and the two new groups of cases. The note beside the parsing explains only the -60 bias, and it should state the general rule with a positive example too. The exact outcomes rest on how the generator reads the separator and the bias, which I infer from the Norwegian expectations; if a row fails, the first thing to check is whether the generator really takes that setting from the web.

@@ -1,12 +1,15 @@
 /*
- * Drives UpdateValuesGenerator with fixed fields and regional settings, both parsed from
- * SharePoint Atom replies, and checks the strings it would post as form values. GenerateAsync
- * builds all inputs on each call: seven fields from one feed, a Norwegian-locale web at UTC+1, and
- * a client provider that throws if used. The first test covers culture, time zone and list
- * formatting. The second checks that bad targets are reported per value or on the whole result.
+ * Drives UpdateValuesGenerator with fixed fields and a choice of regional settings, both parsed
+ * from SharePoint Atom replies, and checks the strings it would post as form values. GenerateAsync
+ * builds all inputs on each call: seven fields from one feed, a web that is Norwegian at UTC+1
+ * unless the test passes other settings, and a client provider that throws if used. The first test
+ * covers culture, time zone and list formatting. The second checks that bad targets are reported
+ * per value or on the whole result. The last two vary the web's locale and its time zone, one at a
+ * time, to show that the form values follow the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,17 +41,27 @@
         private const string M = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
         /// <summary>The reply of _api/web/RegionalSettings?$expand=TimeZone for a Norwegian web (UTC+1, no daylight saving here).</summary>
-        internal static readonly string RegionalSettingsEntry =
+        internal static readonly string RegionalSettingsEntry = CreateRegionalSettingsEntry(
+            localeId: 1044, decimalSeparator: ",", thousandSeparator: " ", dateSeparator: ".",
+            timeZoneId: 4, timeZoneDescription: "(UTC+01:00) Amsterdam, Berlin", bias: -60);
+
+        /// <summary>
+        /// The same reply for a web with the given locale and time zone, without daylight saving.
+        /// The bias is written culture-invariantly, as its minus sign must be the ASCII one.
+        /// </summary>
+        private static string CreateRegionalSettingsEntry(
+            int localeId, string decimalSeparator, string thousandSeparator, string dateSeparator,
+            int timeZoneId, string timeZoneDescription, int bias) =>
             $@"<entry xmlns=""{Atom}"" xmlns:d=""{D}"" xmlns:m=""{M}"">
                  <link rel=""http://schemas.microsoft.com/ado/2007/08/dataservices/related/TimeZone"" title=""TimeZone"">
                    <m:inline><entry><content type=""application/xml""><m:properties>
-                     <d:Description>(UTC+01:00) Amsterdam, Berlin</d:Description><d:Id m:type=""Edm.Int32"">4</d:Id>
-                     <d:Information m:type=""SP.TimeZoneInformation""><d:Bias m:type=""Edm.Int32"">-60</d:Bias><d:DaylightBias m:type=""Edm.Int32"">0</d:DaylightBias><d:StandardBias m:type=""Edm.Int32"">0</d:StandardBias></d:Information>
+                     <d:Description>{timeZoneDescription}</d:Description><d:Id m:type=""Edm.Int32"">{timeZoneId}</d:Id>
+                     <d:Information m:type=""SP.TimeZoneInformation""><d:Bias m:type=""Edm.Int32"">{bias.ToString(CultureInfo.InvariantCulture)}</d:Bias><d:DaylightBias m:type=""Edm.Int32"">0</d:DaylightBias><d:StandardBias m:type=""Edm.Int32"">0</d:StandardBias></d:Information>
                    </m:properties></content></entry></m:inline>
                  </link>
                  <content type=""application/xml""><m:properties>
-                   <d:DecimalSeparator>,</d:DecimalSeparator><d:ThousandSeparator> </d:ThousandSeparator><d:LocaleId m:type=""Edm.Int32"">1044</d:LocaleId>
-                   <d:DateSeparator>.</d:DateSeparator><d:TimeSeparator>:</d:TimeSeparator><d:NegativeSign>-</d:NegativeSign><d:PositiveSign/>
+                   <d:DecimalSeparator>{decimalSeparator}</d:DecimalSeparator><d:ThousandSeparator>{thousandSeparator}</d:ThousandSeparator><d:LocaleId m:type=""Edm.Int32"">{localeId}</d:LocaleId>
+                   <d:DateSeparator>{dateSeparator}</d:DateSeparator><d:TimeSeparator>:</d:TimeSeparator><d:NegativeSign>-</d:NegativeSign><d:PositiveSign/>
                  </m:properties></content>
                </entry>";
 
@@ -62,9 +75,11 @@
 
         /// <summary>
         /// Each FieldEntry pairs a FieldTypeKind number with its TypeAsString; ContentTypeId and
-        /// ContentType are both present so the duplicate-target case can arise.
+        /// ContentType are both present so the duplicate-target case can arise. Without a
+        /// regionalSettingsEntry the web is the Norwegian one of RegionalSettingsEntry.
         /// </summary>
-        private static Task<Metadata.Objects.GenerateUpdateValuesResult> GenerateAsync(IReadOnlyDictionary<string, object> values)
+        private static Task<Metadata.Objects.GenerateUpdateValuesResult> GenerateAsync(
+            IReadOnlyDictionary<string, object> values, string regionalSettingsEntry = null)
         {
             var feed = XElement.Parse($@"<feed xmlns=""{Atom}"" xmlns:d=""{D}"" xmlns:m=""{M}"">" +
                 FieldEntry("Amount", 9, "Number") + FieldEntry("Approved", 8, "Boolean") + FieldEntry("Received", 4, "DateTime") +
@@ -73,9 +88,9 @@
             // Keyed by internal name, which is the name the value dictionaries use.
             var fields = FieldInformation.RestXmlFactory.CreateFieldInformationCollection(feed).ToDictionary(f => f.InternalName, f => (IField) f);
 
-            // A Bias of -60 minutes means local time is UTC minus bias, that is UTC plus 60
-            // minutes.
-            var regionalSettings = RegionalSettings.RestFactory.Parse(XElement.Parse(RegionalSettingsEntry));
+            // Local time is UTC minus the Bias in minutes: -60 is one hour ahead of UTC, 300 is
+            // five hours behind it.
+            var regionalSettings = RegionalSettings.RestFactory.Parse(XElement.Parse(regionalSettingsEntry ?? RegionalSettingsEntry));
             // The provider throws NotSupportedException on any request.
             var clientProvider = new CytefenHttpClientProvider(new NoHttpClientProvider(), "https://127.0.0.1/sites/s");
 
@@ -132,6 +147,56 @@
             Assert.IsType<UnambiguousUpdateValueException>(duplicate.Exception);
         }
 
+        /// <summary>The locale differs per row while the web stays at UTC+1, so only the number may change.</summary>
+        [Theory]
+        [InlineData(1044, ",", " ", ".", "1234,5")]
+        [InlineData(1031, ",", ".", ".", "1234,5")]
+        [InlineData(1033, ".", ",", "/", "1234.5")]
+        public async Task NumbersFollowTheWebsLocaleAndDatesKeepTheirFormat(
+            int localeId, string decimalSeparator, string thousandSeparator, string dateSeparator, string expectedAmount)
+        {
+            var result = await GenerateAsync(new Dictionary<string, object>
+            {
+                ["Amount"] = 1234.5,
+                ["Received"] = new DateTime(2024, 1, 15, 10, 0, 0, DateTimeKind.Utc)
+            }, CreateRegionalSettingsEntry(localeId, decimalSeparator, thousandSeparator, dateSeparator, 4, "(UTC+01:00) Amsterdam, Berlin", -60));
+
+            AssertFormValue(result, "Amount", expectedAmount);
+            // Dashes in every row, whatever the web's own date separator is.
+            AssertFormValue(result, "Received", "2024-01-15 11:00:00");
+        }
+
+        /// <summary>The time zone differs per row while the separators stay Norwegian, so only the date may change.</summary>
+        [Theory]
+        [InlineData(2, "(UTC) Dublin, Edinburgh, Lisbon, London", 0, 10, "2024-01-15 10:15:00")]
+        // Ahead of UTC, into the next day.
+        [InlineData(4, "(UTC+01:00) Amsterdam, Berlin", -60, 23, "2024-01-16 00:15:00")]
+        [InlineData(10, "(UTC-05:00) Eastern Time (US and Canada)", 300, 10, "2024-01-15 05:15:00")]
+        // Behind UTC, into the previous day.
+        [InlineData(10, "(UTC-05:00) Eastern Time (US and Canada)", 300, 3, "2024-01-14 22:15:00")]
+        // An offset that is not a whole number of hours.
+        [InlineData(23, "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi", -330, 10, "2024-01-15 15:45:00")]
+        public async Task UtcDatesFollowTheWebsTimeZone(
+            int timeZoneId, string timeZoneDescription, int bias, int utcHour, string expectedReceived)
+        {
+            var result = await GenerateAsync(new Dictionary<string, object>
+            {
+                ["Amount"] = 1234.5,
+                ["Received"] = new DateTime(2024, 1, 15, utcHour, 15, 0, DateTimeKind.Utc)
+            }, CreateRegionalSettingsEntry(1044, ",", " ", ".", timeZoneId, timeZoneDescription, bias));
+
+            AssertFormValue(result, "Received", expectedReceived);
+            AssertFormValue(result, "Amount", "1234,5");
+        }
+
+        /// <summary>Checks that nothing failed and that the field is written exactly once, with the expected text.</summary>
+        private static void AssertFormValue(Metadata.Objects.GenerateUpdateValuesResult result, string fieldName, string expected)
+        {
+            Assert.False(result.HasException, string.Join("; ", result.GeneratedUpdateValues.Select(v => v.FieldName + ": " + v.Exception)));
+            var written = result.GeneratedUpdateValues.SelectMany(v => v.FieldNameAndJsonValues).Single(v => v.FieldName == fieldName);
+            Assert.Equal(expected, written.FieldValue);
+        }
+
         /// <summary>Test stand-in: the coercers under test never send a request.</summary>
         private class NoHttpClientProvider : IHttpClientProvider
         {
